The store packages and the achievement titles are numbered series of separate static fields (pkg1qty to pkg5qty, pkg1price to pkg5price, achName1 to achName24). Code that only has a package number or an achievement number, such as a store row or an unlock event, has to spell out its own chain of checks over the field names to get the value. Add a way to get a package's coin quantity, its price and an achievement's title by number. It should also expose how many of each exist, and give a clear empty result for numbers outside the range. Values reassigned at runtime must still be honoured.

Today the class keeps all its tuning and catalogue data as public static fields. Two groups are really numbered lists in disguise. The five store packages are split into pkgNqty and pkgNprice pairs that belong together only because they share the digit, as the existing comment on the prices admits. The 24 achievement titles are achName1 through achName24, and their comment says they are reached by field name, not by index. So any screen that loops over packages or shows the title for achievement number n has to hard-code a branch per field. Each such branch is a place where a sixth package or a 25th title would be forgotten.

The need is a lookup by number that sits next to the data it reads, so the numbering is written down once. It should live here because this class owns the fields and is where someone adding a package or a title will look. Putting the lookups in each menu would repeat the mapping in several places.

One tempting way, given the comment about arrays, is to turn the fields into arrays. That would break every existing reader. The program reads these values by field name in several places, for instance the coin costs in the garage and weapon menus, and nothing may stop compiling. A second tempting way is a static array initialised from the fields. But the header comment stresses that any script may reassign these statics at runtime and that the initializers only set starting values. An array filled once would hold stale copies after such a reassignment. So I leave the fields alone and write static methods that switch on the number and return the field as it stands at call time.

The methods are GetPackageQuantity(int), GetPackagePrice(int) and GetAchievementName(int), numbered from 1 to match the digits in the field names, not from 0. A caller reading pkg3qty and a caller asking for package 3 then mean the same thing, and there is no off-by-one between the name and the lookup.

I also want callers to be able to loop without knowing the sizes, so I add PackageCount = 5 and AchievementCount = 24. I make them const rather than static int like the rest of the file. The count describes how many cases the switches handle, which is a fact about the code and not a tunable that a script should reassign. A reassignable count could point a loop at numbers the switch does not know. The package count goes right after pkg5qty and the achievement count right after achName24, so whoever appends a field sees the count beside it.

For numbers outside the range I return an empty result instead of throwing. Nothing in this class raises exceptions, and the menu code that will call these is Unity UI code that is unlikely to catch anything. GetAchievementName returns null, which no real title is. GetPackageQuantity returns 0 and GetPackagePrice returns 0f. All shipped quantities and prices are positive, so zero stands out as "no such package". A script could in principle assign 0 to a quantity, but then zero is still an honest answer for that package.

Two examples. Today, a store row for package 4 must name pkg4qty and pkg4price itself to get 400 and 9.99. With the new lines, GetPackageQuantity(4) returns 400 and GetPackagePrice(4) returns 9.99f, read from those same fields. For achievements, GetAchievementName(18) returns "Minigunner", the value of achName18. GetAchievementName(0) and GetAchievementName(25) fall to the default and return null. GetPackageQuantity(6) returns 0.

The runtime case matters. If some script sets pkg2qty to 75 during a promotion, GetPackageQuantity(2) returns 75 on the next call. The switch reads the field directly and nothing is cached.

Some comments have to change because they would become false or incomplete. The comment on the prices says the price pairs with its quantity only by the shared number. That is still true of the fields, but the lookup now also pairs them by number, so I reword it to mention the lookups while keeping the warning that editing one field still needs the matching edit to the other. The achievement comment says titles are reached by field name, not by index. That is no longer the whole story, so it now says they can also be reached by number through the lookup. The file header describes what the class holds, and I add one sentence saying that the numbered series can be read by number.

The existing members are untouched: no field is renamed, retyped or reinitialised, and Main still only calls PlayerPreferences.Load. Every existing reader of UserPrefs.SniperCoins, UserPrefs.AK47, UserPrefs.URL and the rest compiles and gets the same value as before. The new members are static, so nothing needs an instance, which matches how the rest of the class is used. Being methods and consts, they are not serialized, and the component's stored form stays only playerPreferencesScript.

The remaining risk is drift. Someone could add pkg6qty without touching the switch or PackageCount. I cannot prevent that without restructuring the fields, which is off the table. Keeping each count next to the last field of its series, and having the comments say the lookup exists, is the cheapest protection.

A test should check that for every n from 1 to PackageCount, GetPackageQuantity(n) and GetPackagePrice(n) equal the pkgNqty and pkgNprice fields. It should check the same for GetAchievementName and achName1 through achName24 up to AchievementCount. It should check that 0, negative numbers and Count plus one give 0, 0f or null. It should also reassign one field, such as achName5 or pkg2price, and confirm the lookup returns the new value, then restore it so other tests are not affected by the shared static state.

@@ -5,6 +5,8 @@
  * UserPrefs instance, and any script can reassign them at runtime. The initializers only set the
  * starting values. Unity does not serialize static fields, so only playerPreferencesScript is
  * stored with the component. Main loads saved preferences through PlayerPreferences.
+ * The numbered store packages and achievement titles can also be read by number through static
+ * lookups, which return the fields' current values at call time.
  */
 using UnityEngine;
 
@@ -84,12 +86,16 @@
     public static int pkg3qty = 140; //$3.99
     public static int pkg4qty = 400; //$9.99
     public static int pkg5qty = 1300; //$29.99
+    /// <summary>
+    /// Number of store packages that GetPackageQuantity and GetPackagePrice know, numbered from 1.
+    /// </summary>
+    public const int PackageCount = 5;
 
     //packages price
     public static float pkg1price = 0.99f; //30
     /// <summary>
-    /// Each price pairs with its pkgNqty only by the shared number, so edits to one field need the
-    /// matching edit to the other.
+    /// Each price pairs with its pkgNqty by the shared number, which GetPackagePrice and
+    /// GetPackageQuantity also use; edits to one field still need the matching edit to the other.
     /// </summary>
     public static float pkg2price = 1.99f; //60
     public static float pkg3price = 3.99f; //140
@@ -99,8 +105,8 @@
     //Achievement Title
     public static string achName1 = "License to Kill";
     /// <summary>
-    /// The 24 titles are separate fields rather than an array, so they are reached by field name,
-    /// not by index.
+    /// The 24 titles are separate fields rather than an array; besides their field names, they can
+    /// be reached by number, from 1 to AchievementCount, through GetAchievementName.
     /// </summary>
     public static string achName2 = "Basic Training";
     public static string achName3 = "Officer School";
@@ -125,6 +131,10 @@
     public static string achName22 = "SocialMaster";
     public static string achName23 = "BuzzMaster";
     public static string achName24 = "ShareMaster";
+    /// <summary>
+    /// Number of achievement titles that GetAchievementName knows, numbered from 1.
+    /// </summary>
+    public const int AchievementCount = 24;
 
     //pitch compare to car
     public static float DefenderPitch = 1;
@@ -155,4 +165,74 @@
     {
         PlayerPreferences.Load();
     }
+
+    /// <summary>
+    /// Returns the coin quantity of store package number (1 to PackageCount), read from the
+    /// matching pkgNqty field at call time, or 0 for any other number.
+    /// </summary>
+    public static int GetPackageQuantity(int number)
+    {
+        switch (number)
+        {
+            case 1: return pkg1qty;
+            case 2: return pkg2qty;
+            case 3: return pkg3qty;
+            case 4: return pkg4qty;
+            case 5: return pkg5qty;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the price of store package number (1 to PackageCount), read from the matching
+    /// pkgNprice field at call time, or 0 for any other number.
+    /// </summary>
+    public static float GetPackagePrice(int number)
+    {
+        switch (number)
+        {
+            case 1: return pkg1price;
+            case 2: return pkg2price;
+            case 3: return pkg3price;
+            case 4: return pkg4price;
+            case 5: return pkg5price;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the title of achievement number (1 to AchievementCount), read from the matching
+    /// achNameN field at call time, or null for any other number.
+    /// </summary>
+    public static string GetAchievementName(int number)
+    {
+        switch (number)
+        {
+            case 1: return achName1;
+            case 2: return achName2;
+            case 3: return achName3;
+            case 4: return achName4;
+            case 5: return achName5;
+            case 6: return achName6;
+            case 7: return achName7;
+            case 8: return achName8;
+            case 9: return achName9;
+            case 10: return achName10;
+            case 11: return achName11;
+            case 12: return achName12;
+            case 13: return achName13;
+            case 14: return achName14;
+            case 15: return achName15;
+            case 16: return achName16;
+            case 17: return achName17;
+            case 18: return achName18;
+            case 19: return achName19;
+            case 20: return achName20;
+            case 21: return achName21;
+            case 22: return achName22;
+            case 23: return achName23;
+            case 24: return achName24;
+            default: return null;
+        }
+    }
 }
